The battlefield lookup tables fall out of step with the battlefields themselves. Regenerating the table leaves old names resolvable. A patch that renames a battlefield leaves its old name pointing at it, and one that changes its Uid leaves it findable only under the old Uid. Unloading a dynamically loaded battlefield that overrode a base one makes the base entry unreachable until the next full rebuild.

Lookups by Uid or name should always reflect the battlefields' current Uids and names. When a key is freed, the last battlefield in the array that carries that key should take it back.

The scriptable object keeps the battlefields in three places: the `BattleFieldData` array, the `data` dictionary keyed by Uid, and `nameDict` keyed by UName. Every lookup, including `TryGetData` and the generic `GetData<T>`, goes through the two dictionaries. Whether a key resolves therefore depends on how carefully each mutating method keeps them in step with the array and with the records' own fields. Several paths do not keep them in step.

`GenerateData` starts by replacing `data` with a fresh dictionary, but it never resets `nameDict`. It then writes each battlefield into both. If the array is reloaded and a battlefield called "Ambush" is no longer in it, `data` forgets it but `nameDict["Ambush"]` still returns the stale object. Name lookups and Uid lookups then disagree about which battlefields exist. I want both dictionaries to start empty there, which is what `Clear` already does for all three stores.

The patch branch of `PathchData` has two gaps. Its own comment says a renamed battlefield must be re-registered, and it does assign `nameDict[data.UName]`, but nothing removes the entry under the old name. Suppose a battlefield named "Ambush" is patched to "Raid". Afterwards `nameDict["Ambush"]` and `nameDict["Raid"]` both return the same record, whose UName is now "Raid". The Uid side is worse. If the patch JSON changes the Uid from 1003 to 1010, `data[1003]` still holds the record and `data[1010]` does not exist. `TryGetData("1010")` returns null, and `TryGetData("1003")` returns a battlefield whose Uid is 1010.

The patch loop also can't touch the Uid dictionary as written, because its local is called `data` and shadows the field. I rename the local to `target`, which lets the loop write `data[target.Uid]` and reach the field.

`RemoveData` removes by key without looking at what the key points to. `AddData` is the dynamic-loading path and overwrites the entries for its Uid and name, so a dynamically loaded battlefield with Uid 1003 shadows the array's 1003. Unloading it through `RemoveData` deletes `data[1003]` outright. The original battlefield is still in the array but can no longer be found until `GenerateData` runs again. The same happens when `RemoveData` is handed a battlefield that is itself shadowed: it knocks out the live entry that belongs to someone else.

These problems all come from the same missing rule: what happens to a key when the battlefield that holds it lets go of it. I want one rule used everywhere. A battlefield gives up a Uid or name only if the index currently points to that very instance. When it does, the key passes to the last battlefield in the array (other than the one letting go) that still carries that key. If there is none, the key is removed. Choosing the last one matches the "last listed wins" convention that `GenerateData` already documents for duplicates. After a release, the index therefore looks exactly as a fresh `GenerateData` would make it for that key, ignoring dynamic additions.

I put this rule in two small private helpers, one for Uids and one for names, and call them from the patch branch and from `RemoveData`. I keep two helpers rather than one parameterised helper because the keys have different types, and the file avoids delegates and lambdas. Two plain backward loops over the array are easiest to read in this style. A third helper writes a battlefield into both indexes. `GenerateData` and the new-data branch of `PathchData` use it, so the "indexer assignment, last write wins" behaviour lives in one place.

I considered two alternatives. The first is to call `GenerateData` after every patch or removal. That would throw away every battlefield added through `AddData`, because those never enter the array, and rebuilding both dictionaries for one rename is wasteful. The second is to make `AddData` and `RemoveData` edit the array as well. That changes what the array means. It is the loaded table plus patch additions and may well be what gets saved, so I leave the header's statement that `AddData` and `RemoveData` touch only the indexes true, and `AddData` stays as it is.

In the patch branch I capture the old Uid and name before calling `Patch`. If the Uid changed, I release the old one and register the new Uid. If the name changed, I release the old name. In every case I still assign `nameDict[target.UName]`, as the present code does. I deliberately do not rewrite `data` when the Uid is unchanged. If the patch key was a name that resolved to a battlefield whose Uid is shadowed by a later one, writing `data[target.Uid]` would silently reroute Uid lookups, and nothing asked for that.

With the same example, after the new lines patch "Ambush" to "Raid", `nameDict["Raid"]` is the patched record. `nameDict["Ambush"]` is either gone or points to an earlier battlefield in the array that really is named "Ambush". After changing Uid 1003 to 1010, `TryGetData("1010")` returns the record. `TryGetData("1003")` returns null, or another array battlefield with Uid 1003 if there is one.

For dynamic data, `RemoveData` on the override with Uid 1003 now finds that `data[1003]` is that instance, removes it, and searches the array. The original 1003 battlefield takes the key back, so unloading an override restores the base entry. Calling `RemoveData` on a battlefield the index does not currently point to changes nothing. This assumes, probably correctly, that unloading passes the same instance that was loaded. A structurally equal copy would no longer remove the entry, because I compare with `ReferenceEquals`. That check is also safe if the base types ever define their own equality operator.

Some edge cases stay as they are. An argument that is not a `BattleFieldData` becomes null through `as`, so it matches no index entry and removes nothing, where today it would have removed by key. A null UName throws from the dictionary today and still does. A dynamically added battlefield that was itself shadowed is not restored when its shadower is released, because only the array is searched. Keys held only by `AddData` entries are simply freed. The helpers return early if the array is null, although `Clear` and loading normally prevent that.

The new-data branch keeps appending to the temporary list and keeps indexing each new battlefield immediately. It now does so through the shared writer, so its behaviour and its comment stay correct. The header comment gets a sentence describing how freed keys pass back, and `nameDict` gets the same kind of summary that `data` already has.

A test should pin down four things. First, regenerating after dropping a name makes that name unresolvable. Second, a patch that renames leaves no alias and restores an earlier same-named battlefield. Third, a patch that renumbers makes the new Uid findable and frees the old one. Fourth, `AddData` followed by `RemoveData` of an override brings back the array's battlefield under both its Uid and its name, while removing a shadowed instance leaves the live entry untouched.

@@ -5,7 +5,9 @@
  * JSON array, and GenerateData indexes them into data by Uid and nameDict by UName. String lookups
  * go through TryGetData, which treats a numeric key as a Uid and any other key as a name.
  * PathchData applies edits to existing battlefields first and then appends new ones, keeping the
- * array and the indexes in step; AddData and RemoveData change the indexes alone.
+ * array and the indexes in step; AddData and RemoveData change the indexes alone. When a patch
+ * renames or renumbers a battlefield, or RemoveData drops one, the freed Uid or name passes back to
+ * the last other battlefield in the array that carries it, so a shadowed entry is reachable again.
  */
 using System.Collections.Generic;
 using GamePlugins.InspectorEnhance;
@@ -201,13 +203,14 @@
 
     protected override void GenerateData()
     {
+      // Both indexes start empty, so a name no longer in the array stops resolving just like its Uid.
       data = new Dictionary<int, BattleFieldData>();
+      nameDict = new Dictionary<string, BattleFieldData>();
       foreach (var battleFieldData in BattleFieldData)
       {
         // Indexer assignment means a repeated Uid or UName keeps the battlefield listed last; with
         // two entries named "Ambush", nameDict points to the second.
-        data[battleFieldData.Uid] = battleFieldData;
-        nameDict[battleFieldData.UName] = battleFieldData;
+        IndexData(battleFieldData);
       }
     }
     
@@ -283,11 +286,22 @@
         {
           // A patch whose key finds no battlefield is ignored, so a misspelled key changes nothing
           // and reports nothing.
-          var data = TryGetData(singlePatch.key);
-          if (data != null)
+          var target = TryGetData(singlePatch.key);
+          if (target != null)
           {
-            data.Patch(singlePatch.json);
-            nameDict[data.UName] = data;//如果修改了名称要重新更新
+            var oldUid = target.Uid;
+            var oldName = target.UName;
+            target.Patch(singlePatch.json);
+            //如果修改了Uid,旧Uid交还给数组中同Uid的其他战场
+            if (oldUid != target.Uid)
+            {
+              ReleaseUid(target, oldUid);
+              data[target.Uid] = target;
+            }
+            //如果修改了名称,旧名称同样交还
+            if (oldName != target.UName)
+              ReleaseName(target, oldName);
+            nameDict[target.UName] = target;//如果修改了名称要重新更新
           }
         }
       }
@@ -307,8 +321,7 @@
           JsonConvert.PopulateObject(newDataJson, newData, GetJsonSerializerSettings());
           // New battlefields enter the indexes immediately, so they can be found by Uid or name
           // before any rebuild.
-          data[newData.Uid] = newData;
-          nameDict[newData.UName] = newData;
+          IndexData(newData);
           temp.Add(newData);
         }
 
@@ -334,10 +347,70 @@
     /// <param name="newData"></param>
     public override void RemoveData(BaseDataStorageClass newData)
     {
-      // Dictionary.Remove returns false on an absent key instead of throwing, so removing a
-      // battlefield that was never added has no effect.
-      data.Remove(newData.Uid);
-      nameDict.Remove(newData.UName);
+      // Keys are freed only while they still point to this battlefield, so removing a battlefield
+      // that was never added, or one that is shadowed, has no effect. An array battlefield this one
+      // shadowed takes the key back, so unloading an override restores the base entry.
+      var battleFieldData = newData as BattleFieldData;
+      ReleaseUid(battleFieldData, newData.Uid);
+      ReleaseName(battleFieldData, newData.UName);
+    }
+
+    /// <summary>
+    /// 写入索引,重复的Uid或名称以后写入的为准
+    /// </summary>
+    /// <param name="battleFieldData"></param>
+    private void IndexData(BattleFieldData battleFieldData)
+    {
+      data[battleFieldData.Uid] = battleFieldData;
+      nameDict[battleFieldData.UName] = battleFieldData;
+    }
+
+    /// <summary>
+    /// 释放owner占用的Uid,若数组中还有同Uid的其他战场则由最后一个接替
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="uid"></param>
+    private void ReleaseUid(BattleFieldData owner, int uid)
+    {
+      BattleFieldData current = null;
+      if (!data.TryGetValue(uid, out current) || !ReferenceEquals(current, owner))
+        return;
+      data.Remove(uid);
+      if (BattleFieldData == null)
+        return;
+      for (int i = BattleFieldData.Length - 1; i >= 0; i--)
+      {
+        var candidate = BattleFieldData[i];
+        if (!ReferenceEquals(candidate, owner) && candidate.Uid == uid)
+        {
+          data[uid] = candidate;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 释放owner占用的名称,若数组中还有同名的其他战场则由最后一个接替
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="name"></param>
+    private void ReleaseName(BattleFieldData owner, string name)
+    {
+      BattleFieldData current = null;
+      if (!nameDict.TryGetValue(name, out current) || !ReferenceEquals(current, owner))
+        return;
+      nameDict.Remove(name);
+      if (BattleFieldData == null)
+        return;
+      for (int i = BattleFieldData.Length - 1; i >= 0; i--)
+      {
+        var candidate = BattleFieldData[i];
+        if (!ReferenceEquals(candidate, owner) && candidate.UName == name)
+        {
+          nameDict[name] = candidate;
+          return;
+        }
+      }
     }
 
 
@@ -351,6 +424,9 @@
     /// </summary>
     public Dictionary<int, BattleFieldData> data = new Dictionary<int, BattleFieldData>();
 
+    /// <summary>
+    /// Keyed by UName, and refilled from the array each time GenerateData runs.
+    /// </summary>
     public Dictionary<string, BattleFieldData> nameDict = new Dictionary<string, BattleFieldData>();
 
 
